The rules that turn adjustment values into comparable strings are written out twice, once for table row cells and once for static cells. The prior-declaration formatting is duplicated the same way, and so is the rule that picks the sub-item mapping node for a row column or a header cell. The comments already warn that the formatting copies must be kept in step by hand. If one drifts, the same figure compares differently depending on where it sits. State each rule once, with every existing method name, signature and result unchanged, including what null or unparseable input gives.

There are three pairs of copies here, and all have the same shape. FormatValueDieuChinh and FormatValueDieuChinhStatic differ only in the metadata class they accept. FormatValueLanTruoc and FormatValueLanTruocStatic differ the same way. FindIndexTieuMuc and FindTieuMucInTableHeader each spell out the same three-attribute predicate over the children of _mapMctTieuMuc, with only the indentation changed.

The cost is drift rather than a wrong result today. The callers use the LanTruoc methods for old data and the DieuChinh methods for new data, then probably compare the strings. A rule changed only in the row variant would make a static cell report a difference that a row cell does not, or hide one. Nothing but a comment asking for both bodies to be changed together guards against that.

The obvious question is why two methods exist at all. One takes HTKKCMCTableCellInfo and the other HTKKCMCCellInfo, and nothing here tells me the two share a base type or an interface. What the rules actually read is small, though: Controltype for both families, plus DefaultValue for the DieuChinh one. So the shared code can take those plain values instead of a metadata object, and the question of a common type never comes up.

I considered having the static method build an HTKKCMCTableCellInfo and call the row method. That would need knowledge of how that class is constructed and would produce a throwaway object for every value. A generic method would still need a constraint to reach the two properties. Passing strings is simpler, and it keeps the change inside this form.

For the DieuChinh rules I do not want to move the nested else ladder as it is, because its branches overlap. For type 16, a non-blank value with a comma in DefaultValue is parsed and written back. Otherwise null, blank or zero gives "0". After that, a non-null DefaultValue without a comma keeps the text through TrimZeroFraction, and a null DefaultValue reparses. Since a parsed zero also writes out as "0", the zero test can come first for every DefaultValue, which leaves one decision: keep the text or write the parsed double.

Take a type 16 cell with DefaultValue "0" and value "1500.0", on a machine whose decimal separator is a dot. The present lines skip the comma branch, find the value non-zero and call TrimZeroFraction, giving "1500". The new lines find text that is not blank and not zero, see a DefaultValue without a comma, and call TrimZeroFraction on the same text, giving "1500" again. With DefaultValue "0,00" and value "0", the present lines go through Convert.ToDouble and produce "0", and the new lines return "0" from the zero test.

Failures need the same care. Convert.ToDouble currently runs on every non-blank type 16 value whichever branch it takes, so "abc" always throws and ends in the catch. The new zero test also converts every non-blank value, so "abc" throws there too. I keep converting the original object rather than its text, both for the number and for Convert.ToBoolean on type 2. A boxed boolean or number might convert differently as a string, and that would be a silent change.

The other types become a short list once blank text is dealt with. Blank gives "" for types 14 and 2 today, since both tests require non-blank text and the fallthrough trims. Type 14 without a slash goes to GeneralFunctions.FormartDateStr with trimmed text, and type 14 with a slash comes back as it is. Testing for the slash after trimming rather than before makes no difference, because trimming removes only white space.

Null metadata behaves differently in the two families, and that has to survive. The DieuChinh bodies check cellInfo for null in every condition and fall through to the trimmed text, so I pass a null type and a null default there. The LanTruoc bodies check it on the first half of the type 16 condition, but then read cellInfo.Controltype without a check in the second half. With null cellInfo the first half is always false, so the second is always evaluated and always throws.

That means the LanTruoc methods can simply read cellInfo.Controltype when they call the shared code. A null cellInfo throws inside the try exactly as it does now, and a null value throws on Trim. It is tempting to make these cases quieter, but that would alter results for callers, and the aim here is only to have one copy of each rule. A short comment at the row variant's call records that the exception is expected.

The catch blocks stay in the public methods. The logging takes its name from the method that is executing, so a catch inside the shared code would change what the log says and could turn one failure into two entries. The shared methods therefore let exceptions pass. The header comment says every method except TrimZeroFraction logs, which would become false, so it has to describe the public methods and the private helpers separately.

The mapping lookup is the simplest of the three. A node matches when each of SheetIndex, TableName and MCTPath is absent or equal, and the first match in document order wins. A node carrying only SheetIndex="2" is therefore chosen for sheet 2 with any table path, by both methods, before and after. The shared lookup returns the node and each method assigns it to its ref argument. If the lookup throws, the ref argument keeps its previous value, as it does now.

I keep that explanation of node precedence and move it to the shared lookup, because that is where someone changing the rule will read it. What each method does with the node afterwards differs: one goes on to a column index, the other to a code. I leave that apart, since merging it would force two different return contracts together. The static variants' summaries also need rewording, as they tell the reader to keep duplicates in step.

Tests should run each input through both variants of a pair and check the exact string as well as the agreement between them. Useful DieuChinh inputs are null, blank, "0", "1500.0" and "abc" for type 16 with DefaultValue null, "0" and "0,00", type 14 with and without a slash, and null metadata. For LanTruoc, null metadata must still give "" while type 16 blank gives "0". For the mapping, a general node placed before a specific one should win in both lookups.

@@ -5,8 +5,9 @@
  * strings by control type code: "16" goes through double, "14" goes to
  * GeneralFunctions.FormartDateStr, and "2" becomes a boolean. The sub-item code lookups resolve a
  * mapping node from the _mapMctTieuMuc field and hand it out through a ref parameter; the Tim
- * methods and FindTieuMucInSview take that kind of node as input. Every method except
- * TrimZeroFraction logs exceptions through HTKKFile.Log and returns null, "", -1 or nothing.
+ * methods and FindTieuMucInSview take that kind of node as input. Every public method logs
+ * exceptions through HTKKFile.Log and returns null, "", -1 or nothing. The private helpers hold
+ * the shared rules and let exceptions reach the public method that called them.
  */
 using System;
 using System.IO;
@@ -257,36 +258,10 @@
         {
             try
             {
-                string valueReturn = "";
-
-                if (cellInfo != null && cellInfo.Controltype == "16")
-                {
-                    if (value != null && value.ToString().Trim() != "" && cellInfo.DefaultValue != null && cellInfo.DefaultValue.IndexOf(",") >= 0)
-                        valueReturn = Convert.ToDouble(value).ToString().Trim();
-                    else
-                    {
-                        // Otherwise a null, blank or zero value gives "0". For other values, a
-                        // DefaultValue without a comma only strips a trailing ".0", so "1500.0"
-                        // becomes "1500"; a null DefaultValue reparses the value through double.
-                        if (value == null || string.IsNullOrEmpty(value.ToString().Trim()) || Convert.ToDouble(value) == 0)
-                            valueReturn = "0";
-                        else
-                            valueReturn = !(cellInfo.DefaultValue == null || cellInfo.DefaultValue.IndexOf(",") >= 0) ? TrimZeroFraction(value.ToString().Trim()) : Convert.ToDouble(value).ToString().Trim();
-                    }
-                }
-                else
-                    if (cellInfo != null && cellInfo.Controltype == "14" && value != null && value.ToString().Trim() != "" && value.ToString().IndexOf("/") < 0)
-                        valueReturn = GeneralFunctions.FormartDateStr(value.ToString().Trim());
-                    else
-                        if (cellInfo != null && cellInfo.Controltype == "2" && value != null && value.ToString().Trim() != "")
-                            valueReturn = Convert.ToBoolean(value) ? "True" : "False";
-                        else
-                            if (value != null)
-                                valueReturn = value.ToString().Trim();
-                            else
-                                valueReturn = "";
-
-                return valueReturn;
+                // Without cell metadata no type rule applies, so the trimmed text comes back.
+                if (cellInfo == null) return FormatDieuChinhByType(null, null, value);
+
+                return FormatDieuChinhByType(cellInfo.Controltype, cellInfo.DefaultValue, value);
             }
             catch (Exception ex)
             {
@@ -298,41 +273,15 @@
 
         /// <summary>
         /// Applies exactly the same rules as FormatValueDieuChinh to a static cell described by
-        /// HTKKCMCCellInfo. The two bodies are duplicates, so a rule changed in one must be changed
-        /// in the other to keep comparisons consistent.
+        /// HTKKCMCCellInfo. Both methods pass through FormatDieuChinhByType.
         /// </summary>
         public string FormatValueDieuChinhStatic(HTKKCMCCellInfo cellInfo, object value)
         {
             try
             {
-                string valueReturn = "";
-
-                if (cellInfo != null && cellInfo.Controltype == "16")
-                {
-                    if (value != null && value.ToString().Trim() != "" && cellInfo.DefaultValue != null && cellInfo.DefaultValue.IndexOf(",") >= 0)
-                        valueReturn = Convert.ToDouble(value).ToString().Trim();
-                    else
-                    {
-                        if (value == null || string.IsNullOrEmpty(value.ToString().Trim()) || Convert.ToDouble(value) == 0)
-                            valueReturn = "0";
-                        else
-                            valueReturn = !(cellInfo.DefaultValue == null || cellInfo.DefaultValue.IndexOf(",") >= 0) ? TrimZeroFraction(value.ToString().Trim()) : Convert.ToDouble(value).ToString().Trim();
-                    }
-
-                }
-                else
-                    if (cellInfo != null && cellInfo.Controltype == "14" && value != null && value.ToString().Trim() != "" && value.ToString().IndexOf("/") < 0)
-                        valueReturn = GeneralFunctions.FormartDateStr(value.ToString().Trim());
-                    else
-                        if (cellInfo != null && cellInfo.Controltype == "2" && value != null && value.ToString().Trim() != "")
-                            valueReturn = Convert.ToBoolean(value) ? "True" : "False";
-                        else
-                            if (value != null)
-                                valueReturn = value.ToString().Trim();
-                            else
-                                valueReturn = "";
-
-                return valueReturn;
+                if (cellInfo == null) return FormatDieuChinhByType(null, null, value);
+
+                return FormatDieuChinhByType(cellInfo.Controltype, cellInfo.DefaultValue, value);
             }
             catch (Exception ex)
             {
@@ -348,6 +297,35 @@
         private static string TrimZeroFraction(string text)
         {
             return text.EndsWith(".0") ? text.Substring(0, text.Length - 2) : text;
+        }
+
+        /// <summary>
+        /// Holds the FormatValueDieuChinh rules for row cells and static cells alike. A null
+        /// controltype gives the trimmed text, or "" for a null value. A failed conversion throws,
+        /// and the public methods log it.
+        /// </summary>
+        private static string FormatDieuChinhByType(string controltype, string defaultValue, object value)
+        {
+            string text = value == null ? "" : value.ToString().Trim();
+
+            if (controltype == "16")
+            {
+                // Every non-blank value is converted here, so text that is not a number throws
+                // whatever DefaultValue holds.
+                if (text == "" || Convert.ToDouble(value) == 0) return "0";
+
+                // A DefaultValue without a comma keeps the text and only strips a trailing ".0",
+                // so "1500.0" becomes "1500". With a comma, or with a null DefaultValue, the
+                // value is written back from the parsed double.
+                bool keepText = defaultValue != null && defaultValue.IndexOf(",") < 0;
+                return keepText ? TrimZeroFraction(text) : Convert.ToDouble(value).ToString();
+            }
+
+            if (text == "") return "";
+            if (controltype == "14" && text.IndexOf("/") < 0) return GeneralFunctions.FormartDateStr(text);
+            if (controltype == "2") return Convert.ToBoolean(value) ? "True" : "False";
+
+            return text;
         }
 
         #endregion FormatValueDieuChinh
@@ -363,12 +341,8 @@
         {
             try
             {
-                value = value.Trim();
-
-                if (cellInfo != null && cellInfo.Controltype == "14" && !string.IsNullOrEmpty(value)) value = GeneralFunctions.FormartDateStr(value);
-                if ((cellInfo != null && cellInfo.Controltype == "16" && string.IsNullOrEmpty(value)) || (cellInfo.Controltype == "16" && !string.IsNullOrEmpty(value) && Convert.ToDouble(value) == 0)) value = "0";
-
-                return value;
+                // A null cellInfo throws here and gives "", just as a null value does.
+                return FormatLanTruocByType(cellInfo.Controltype, value);
             }
             catch (Exception ex)
             {
@@ -380,24 +354,34 @@
 
         /// <summary>
         /// Same rules as FormatValueLanTruoc, applied to a static cell described by
-        /// HTKKCMCCellInfo; keep both in step.
+        /// HTKKCMCCellInfo. Both methods pass through FormatLanTruocByType.
         /// </summary>
         public string FormatValueLanTruocStatic(HTKKCMCCellInfo cellInfo, string value)
         {
             try
             {
-                value = value.Trim();
-
-                if (cellInfo != null && cellInfo.Controltype == "14" && !string.IsNullOrEmpty(value)) value = GeneralFunctions.FormartDateStr(value);
-                if ((cellInfo != null && cellInfo.Controltype == "16" && string.IsNullOrEmpty(value)) || (cellInfo.Controltype == "16" && !string.IsNullOrEmpty(value) && Convert.ToDouble(value) == 0)) value = "0";
-
-                return value;
+                return FormatLanTruocByType(cellInfo.Controltype, value);
             }
             catch (Exception ex)
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Holds the FormatValueLanTruoc rules for row cells and static cells alike. A null value
+        /// and a type 16 text that is not a number both throw, and the public methods turn that
+        /// into "".
+        /// </summary>
+        private static string FormatLanTruocByType(string controltype, string value)
+        {
+            value = value.Trim();
+
+            if (controltype == "14" && value != "") return GeneralFunctions.FormartDateStr(value);
+            if (controltype == "16" && (value == "" || Convert.ToDouble(value) == 0)) return "0";
+
+            return value;
         }
         #endregion FormatValueLanTruoc
 
@@ -420,15 +404,7 @@
                 if (tableToKhaiDieuChinh == null) return tieuMucIndex;
                 maTieuMuc = "";
 
-                // A mapping node matches when each of SheetIndex, TableName and MCTPath is either
-                // absent or equal, and the first such child wins. A node with only SheetIndex="2"
-                // therefore applies to every table on sheet 2, and node order in the XML sets
-                // precedence. A null _mapMctTieuMuc means no mapping.
-                mapTieuMuc = _mapMctTieuMuc == null ? null :
-                    _mapMctTieuMuc.ChildNodes.Cast<XmlNode>().FirstOrDefault(n =>
-                        (n.Attributes["SheetIndex"] == null || n.Attributes["SheetIndex"].Value == sheetIndex.ToString()) &&
-                        (n.Attributes["TableName"] == null || n.Attributes["TableName"].Value == tablePath) &&
-                        (n.Attributes["MCTPath"] == null || n.Attributes["MCTPath"].Value == MCTPath));
+                mapTieuMuc = FindMapTieuMucNode(sheetIndex, tablePath, MCTPath);
                 
                 // 1. Tìm mã tiểu mục xuống bản ghi
                 if (mapTieuMuc != null)
@@ -453,6 +429,23 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Finds the mapping node for a sheet, table and MCTPath, or null when none applies. A node
+        /// matches when each of SheetIndex, TableName and MCTPath is either absent or equal, and
+        /// the first such child wins. A node with only SheetIndex="2" therefore applies to every
+        /// table on sheet 2, and node order in the XML sets precedence. A null _mapMctTieuMuc
+        /// means no mapping.
+        /// </summary>
+        private XmlNode FindMapTieuMucNode(int sheetIndex, string tablePath, string MCTPath)
+        {
+            if (_mapMctTieuMuc == null) return null;
+
+            return _mapMctTieuMuc.ChildNodes.Cast<XmlNode>().FirstOrDefault(n =>
+                (n.Attributes["SheetIndex"] == null || n.Attributes["SheetIndex"].Value == sheetIndex.ToString()) &&
+                (n.Attributes["TableName"] == null || n.Attributes["TableName"].Value == tablePath) &&
+                (n.Attributes["MCTPath"] == null || n.Attributes["MCTPath"].Value == MCTPath));
+        }
         #endregion FindIndexTieuMuc
 
         #region FindTieuMucInTableHeader
@@ -468,11 +461,7 @@
             {
                 string maTieuMuc = "";
 
-                mapTieuMuc = _mapMctTieuMuc == null ? null :
-                   _mapMctTieuMuc.ChildNodes.Cast<XmlNode>().FirstOrDefault(n =>
-                      (n.Attributes["SheetIndex"] == null || n.Attributes["SheetIndex"].Value == sheetIndex.ToString()) &&
-                      (n.Attributes["TableName"] == null || n.Attributes["TableName"].Value == tablePath) &&
-                      (n.Attributes["MCTPath"] == null || n.Attributes["MCTPath"].Value == MCTPath));
+                mapTieuMuc = FindMapTieuMucNode(sheetIndex, tablePath, MCTPath);
 
                 if (mapTieuMuc != null)
                 {
